The event test gets where it needs to go by roundabout routes, and they hide what it checks. The recorder looks up the log's Add method by its name string, then appends an empty expression only so that its block comes out void. Argument picks a value through a chain of type comparisons. The loop bumps a counter inside a Select and copies arrays through a cast Clone. It checks results one slot at a time, so an overlong result array would go unnoticed. The test should say what it means directly, and the result check should cover the whole array.

The test wires a recorder to every event, raises each event once with arguments it can tell apart, and then checks two things. The first is that only that event's recorder ran, with the host's arguments. The second is that the ref slots came back true while every other slot came back untouched. The assertions are sound. The code around them is harder to read than it has to be, and in one place the check is looser than it looks.

Recorder builds a delegate of whatever handler type the event has, so expression trees are the right tool; there is no typed way to write one lambda for every signature. What reads badly is how the log call is made. Today it is Expression.Call on a constant log with typeof(List<object[]>).GetMethod("Add"). That is a string lookup, and the compiler cannot check it. A reader also has to know that List has exactly one Add overload for it to resolve. I would instead bind a typed Action<object[]> to log.Add and use Expression.Invoke on a constant of it. The compiler then picks the method, and the expression says plainly "call this delegate with this array". Behaviour does not change: the same list receives the same freshly built object array. The comment about arguments being boxed before the ref assignments stays true, because the invoke is still the first expression in the body and the assignments still follow it.

The second awkward part is the tail of Recorder. It appends Expression.Empty() to the body only so that Expression.Block infers a void type. The comment above it admits as much. Expression.Block has an overload that takes the block's type explicitly. When that type is void, the last expression may be of any type: the assignment of true to a ref Cancel, or the invoke itself when the handler has no ref parameters. So I would pass typeof(void) and drop the trailing empty expression. The comment changes to say the block is declared void, rather than describing a trick. The body list always holds at least the invoke, so the block is never empty.

Argument is a ladder of ifs on type == typeof(bool), typeof(int) and typeof(string), with an IsEnum test in the middle and a host object at the bottom. A switch on Type.GetTypeCode shows the value kinds side by side and makes the fallback an explicit default. There is one trap, and it decides the order. GetTypeCode reports an enum by its underlying type's code, so an int-based enum would land in the Int32 case and come back as a plain boxed int instead of the enum value. The enum test therefore has to stay outside the switch, after the ByRef test and before it. I would add a short comment there so nobody folds it back in.

The ByRef test stays first, as it is today. A ref bool's type is a ByRef type, and GetTypeCode would call it Object, which would wrongly send it to the host object branch. Checking IsByRef first keeps the Cancel starting as false. I would keep the existing comment about why, trimming only the "checked first" wording into a statement of what the branch is for.

For every other type the mapping stays the same. Boolean gives true, Int32 gives n, String gives "text " plus n. Anything else falls to default and gets a new HostObject, including COM interface types, double or DateTime if any event ever passed one. That matches the old final return, so no argument the host receives changes.

In the test body the argument array is built with types.Select(type => Argument(type, ++n)). The pre-increment inside a LINQ lambda is a side effect, and the code only works because ToArray forces the sequence at once. I would use the indexed Select, passing n + i + 1, and then advance n by types.Length after the array is built. Take an event whose parameters are an object and a ref bool, raised when n is 4. The old lines pass 5 and 6 to Argument, giving a host object named "object 5" and false, and leave n at 6. The new lines compute 4 + 0 + 1 = 5 and 4 + 1 + 1 = 6, give the same two values, and then set n to 4 + 2 = 6. The comment's example, that an int in the fifth argument slot of the run is 5, still holds, because the first event starts from n = 0 and i = 0 yields 1.

The copy of the arguments is (object[])arguments.Clone(). Clone returns object, so the cast is required. arguments.ToArray() gives the same shallow copy with the right static type, and System.Linq is already imported. The copy is still taken before Raise, so it still keeps what was sent even though Raise writes ref results back into arguments.

The result check is a for loop over types.Length that compares back[i] with either true or passed[i]. It only reads as many slots as there are parameters. If Raise ever handed back an array longer than the argument list, the loop would never notice. If back were shorter, the failure would be an index exception rather than an assertion. I would build the expected array with types.Zip(passed, ...), mapping each slot to true for a ByRef type and to the sent value otherwise. Then one Assert.Equal compares it with back. The ternary keeps the same object type it has today, because true boxes to object.

xUnit compares the two arrays element by element with the default equality. A host object that does not override Equals still has to be the very same instance, and bools, ints, strings and boxed enums still compare by value. Every element check the loop made is still made. On top of that, the lengths must now match, so the check gets stricter, not looser. A failure also reports the first differing position instead of an out-of-range index.

I considered replacing the InlineData pairs of event interface and count with a data property. That is a different concern: the counts 54 and 21 are deliberate pins on the interfaces' sizes, and they read fine inline. I also left the header comparison built from a one-element array concatenated with passed, because it is clear enough and changing it would add nothing to the test's meaning.

What the test should still pin down is unchanged. It should see exactly one log entry per raise, with the event name followed by the values exactly as sent, Cancel as false. It should see true in every ref slot of the returned array and the identical values in the rest. Because the lengths are now compared too, the returned array must also have exactly one slot per parameter.

@@ -19,18 +19,18 @@
         {
             ParameterExpression[] parameters = handlerType.GetMethod("Invoke").GetParameters()
                 .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            Action<object[]> record = log.Add;
             // The arguments are boxed into the log entry before the ref assignments below run, so
             // a Cancel is logged as the false the host passed.
             List<Expression> body = new List<Expression>
             {
-                Expression.Call(Expression.Constant(log), typeof(List<object[]>).GetMethod("Add"),
+                Expression.Invoke(Expression.Constant(record),
                     Expression.NewArrayInit(typeof(object), new Expression[] { Expression.Constant(name) }
                         .Concat(parameters.Select(p => Expression.Convert(p, typeof(object)))))),
             };
             body.AddRange(parameters.Where(p => p.IsByRef).Select(p => Expression.Assign(p, Expression.Constant(true))));
-            // This gives the block a void type, whatever expression came last.
-            body.Add(Expression.Empty());
-            return Expression.Lambda(handlerType, Expression.Block(body), parameters).Compile();
+            // The block is declared void, whatever expression comes last.
+            return Expression.Lambda(handlerType, Expression.Block(typeof(void), body), parameters).Compile();
         }
 
         /// <summary>
@@ -38,31 +38,31 @@
         /// </summary>
         private static object Argument(Type type, int n)
         {
-            // This is checked first. A Cancel starts as false so that the recorder's true is
-            // visible in what Raise hands back.
+            // A Cancel starts as false so that the recorder's true is visible in what Raise hands
+            // back. A ByRef type reports TypeCode.Object, so this must come before the switch.
             if (type.IsByRef)
             {
                 return false;
             }
-            if (type == typeof(bool))
-            {
-                return true;
-            }
-            if (type == typeof(int))
-            {
-                return n;
-            }
-            if (type == typeof(string))
-            {
-                return "text " + n;
-            }
+            // An enum reports its underlying type's code, so it must be told apart before the
+            // switch.
             if (type.IsEnum)
             {
                 return Enum.ToObject(type, n);
             }
-            // Each call makes a new host object, which does not override Equals, so it equals only
-            // itself.
-            return new HostObject("object " + n);
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return true;
+                case TypeCode.Int32:
+                    return n;
+                case TypeCode.String:
+                    return "text " + n;
+                default:
+                    // Each call makes a new host object, which does not override Equals, so it
+                    // equals only itself.
+                    return new HostObject("object " + n);
+            }
         }
 
         [Theory]
@@ -85,10 +85,11 @@
                 Type[] types = side.Source.GetMethod(name).GetParameters().Select(p => p.ParameterType).ToArray();
                 // n counts across all events, so no two arguments in the run share a value. For
                 // example, an int in the fifth argument slot of the run is 5.
-                object[] arguments = types.Select(type => Argument(type, ++n)).ToArray();
+                object[] arguments = types.Select((type, i) => Argument(type, n + i + 1)).ToArray();
+                n += types.Length;
                 // Raise writes ref results back into the arguments array, so this copy keeps what
                 // was sent.
-                object[] passed = (object[])arguments.Clone();
+                object[] passed = arguments.ToArray();
                 log.Clear();
 
                 object[] back = side.Host.Raise(name, arguments);
@@ -96,12 +97,10 @@
                 // A single entry means only this event's recorder ran.
                 object[] call = Assert.Single(log);
                 Assert.Equal(new object[] { name }.Concat(passed), call);
-                for (int i = 0; i < types.Length; i++)
-                {
-                    // Ref slots must come back true from the recorder, and every other slot must
-                    // hold the very object or value that was sent.
-                    Assert.Equal(types[i].IsByRef ? true : passed[i], back[i]);
-                }
+                // Ref slots must come back true from the recorder, every other slot must hold the
+                // very object or value that was sent, and there must be no slots beyond these.
+                object[] expected = types.Zip(passed, (type, sent) => type.IsByRef ? true : sent).ToArray();
+                Assert.Equal(expected, back);
             }
         }
     }
